The interactive progression tests for levels 1 to 7 always speed playback up before they wait for the result screen. That means the solutions are only ever checked in fast-forward, never at the speed a player actually sees. A timing problem that only shows up at normal speed would go unnoticed. This matters most in level 4, which stops and programs bots while the level is running.

Each of these levels should also have a Full run at normal speed that uses exactly the same steps. Because such runs take longer, they should carry their own category so a quick run can filter them out.

Today every early level method follows the same pattern. It loads the level through DemoOrFullLevel, builds the layout or program with chained fn calls, then calls Playback() and Faster() and blocks on WaitForLevelSelection or WaitForHistogramScreen. Level 7 passes 4 to Faster, and the others pass nothing. Faster is never optional. Whatever these tests prove about a level, they prove it only for accelerated playback.

That gap is real. Playback speed is the one input the tests hold constant while the game under test exposes it as a player choice. Level 4 is the clearest case. It runs the level, waits for tutorial objective 2, stops, programs bot 0, starts again, waits for objective 8, stops and programs bot 1. Whether those objectives are reached at the expected moments could well depend on speed. The same probably holds for the bot programs in levels 2, 3, 5, 6 and 7, whose instruction strings have to line up with items arriving at stations.

The wanted outcome is a Full test per level for 1 to 7 that performs the identical steps but skips the speed-up. I want the steps themselves to stay in one place. The file already puts the steps for a level in a single private method and has Demo and Full call it with a demo flag. The summary comment on level 1 states this as a rule. So the natural extension is a second parameter on each of those methods.

The parameter is bool faster = true. The default keeps every existing call site, the Demo and Full expression-bodied tests, byte for byte as they are. The new test passes demo: false, faster: false. I add only Full variants, not Demo ones. A normal-speed run is slow, and the demo flag only changes how the level is loaded, not the steps that speed could affect. One normal-speed run per level covers the timing question without doubling the slow cost.

Making Faster conditional is the one structural change. It means breaking the fluent chain at that point. The file already splits fn calls across statements: level 6 calls fn.RemoveAllObjects() as its own statement and then starts a fresh chain on fn. That suggests the chained calls act on fn and probably return it, and the level 4 chain mixes Stop, StartProgramBot and Playback in one run, which supports the same reading. So each method ends its setup chain with Playback() as a statement, then runs "if (faster) fn.Faster();", then "fn.WaitFor...();". For level 7 the guarded call stays Faster(4), so the existing comment about the 4 is still true.

I considered assigning the chain result to a local with var and reassigning it through Faster. That leans on the exact return types, which are probably fn's own type but are not spelled out here. Calling on fn directly matches what level 6 already does, so I prefer it.

I also considered a speed count instead of a bool, passing 0 for normal speed and 4 for level 7. That relies on Faster(0) meaning "do nothing", and nothing in this file shows that. A bool that skips the call entirely needs no assumption about Faster's arguments.

Level 4 needs extra care. Its single Faster comes right after the first Playback. The later Playback after the first Stop does not call Faster again, so the speed presumably carries over or the later part runs at whatever speed the game keeps. With faster true, the call order stays exactly Playback, Faster, WaitForTutorialObjective(2), Stop and so on, as now. With faster false, the order is the same minus that one Faster. The mid-run stops then happen at normal speed, which is precisely the case I want pinned down.

For levels 2, 3, 5, 6 and 7 the chain ends in ProgramBot(...). Playback() becomes the closing call of the setup statement, followed by the guarded Faster and the wait. The old trailing ";" lines that closed those chains go away, because the wait is now its own statement. For levels 5, 6 and 7 the signature and the chain end sit far apart. They get separate, non-overlapping changes: the signature together with the test lines, and the chain tail together with its unique ProgramBot line.

Two worked examples. TestLevel02Full now calls DemoOrFullLevel(2, false, null, skipMessage: true), then ProgramBot("LLRRRRRRLLLL", 0), Playback, Faster and WaitForLevelSelection. It will still call exactly those, in that order, because faster defaults to true. The new TestLevel07FullNormalSpeed loads level 7 in full mode. It calls RemoveAllObjects and the four DefineMenuRow calls, then PlaceGrid(1, 1, 4, ...) with the same eleven names and ProgramBot("ULLLRRRDDUUURRWRDDDDLLDDE", 0), then Playback, and goes straight to WaitForHistogramScreen without Faster(4).

Each new test carries [Category("NormalSpeed")] next to [Test], alongside the fixture's ProgressionTests category. The fixture already uses categories for filtering: level 28 has WIP for exactly that purpose. A fast run can then exclude NormalSpeed, while a full run keeps it. The test names follow the existing scheme, TestLevel0NFullNormalSpeed, so they sort next to their Demo and Full siblings.

Comments need mending where the new parameter makes them incomplete. The summary above level 1 says "Both tests call the same method". With three tests per level that becomes "All tests of a level". The file header says the early methods "speed it up and block". That stays true by default, but it should mention the normal-speed variants and their category. I also document the faster parameter once, on the level 1 method. Repeating it on all seven would only be noise.

Levels 8 and 9 go through TestWithSave, and 10 onwards through TestWithSaveFull. Their speed handling lives in the base class, so they stay out of scope. Nothing changes for them, and nothing outside this file calls these private level methods. The base class passes a level index and the "ProgressionTests" name to Level.

What these new tests pin down is simple. Each of the seven early solutions must still reach its result screen at normal speed: level selection for levels 1 to 5, the histogram screen for levels 6 and 7. If one of them hangs or fails only when slowed down, that points to a timing dependence in the level rather than in the test steps.

@@ -3,7 +3,9 @@
  * category. Levels 1 to 9 have a Demo and a Full test that share one method taking the demo flag.
  * From level 10 on there is only a Full test, loaded through TestWithSaveFull. The early methods
  * build the layout or program through chained fn calls, start playback, speed it up and block
- * until the level selection or histogram screen appears.
+ * until the level selection or histogram screen appears. Levels 1 to 7 also have a
+ * FullNormalSpeed test in the NormalSpeed category that leaves out the speed-up, so the same
+ * steps are checked at the speed a player sees; filter that category out for a quick run.
  */
 using NUnit.Framework;
 
@@ -16,61 +18,76 @@
 		#region Level01
 
 		/// <summary>
-		/// Both tests call the same method, so a change to the steps applies to demo and full mode
-		/// alike.
+		/// All tests of a level call the same method, so a change to the steps applies to demo,
+		/// full and normal-speed runs alike.
 		/// </summary>
 		[Test] public void TestLevel01Demo() => TestLevel01SlicedAvocado(demo: true);
 		[Test] public void TestLevel01Full() => TestLevel01SlicedAvocado(demo: false);
-
-		void TestLevel01SlicedAvocado(bool demo)
+		[Test, Category("NormalSpeed")] public void TestLevel01FullNormalSpeed() => TestLevel01SlicedAvocado(demo: false, faster: false);
+
+		/// <param name="faster">When false, playback runs at normal speed instead of being sped up.</param>
+		void TestLevel01SlicedAvocado(bool demo, bool faster = true)
 		{
 			// Level 1 needs no input: the level is only played back until level selection appears.
 			DemoOrFullLevel(1, demo, null, skipMessage: true);
-			fn.Playback().Faster().WaitForLevelSelection();
+			fn.Playback();
+			if (faster)
+				fn.Faster();
+			fn.WaitForLevelSelection();
 		}
 		#endregion
 		#region Level02
 
 		[Test] public void TestLevel02Demo() => TestLevel02Avocado(demo: true);
 		[Test] public void TestLevel02Full() => TestLevel02Avocado(demo: false);
-
-		void TestLevel02Avocado(bool demo)
+		[Test, Category("NormalSpeed")] public void TestLevel02FullNormalSpeed() => TestLevel02Avocado(demo: false, faster: false);
+
+		void TestLevel02Avocado(bool demo, bool faster = true)
 		{
 			DemoOrFullLevel(2, demo, null, skipMessage: true);
 			// The string is the instruction sequence. The second argument is 0 here and 1 in level
 			// 3.
 			fn.ProgramBot("LLRRRRRRLLLL", 0)
-				.Playback().Faster().WaitForLevelSelection()
-				;
+				.Playback();
+			if (faster)
+				fn.Faster();
+			fn.WaitForLevelSelection();
 		}
 		#endregion
 		#region Level03
 
 		[Test] public void TestLevel03Demo() => TestLevel03SlicedAvocadoAndCutFish(demo: true);
 		[Test] public void TestLevel03Full() => TestLevel03SlicedAvocadoAndCutFish(demo: false);
-
-		void TestLevel03SlicedAvocadoAndCutFish(bool demo)
+		[Test, Category("NormalSpeed")] public void TestLevel03FullNormalSpeed() => TestLevel03SlicedAvocadoAndCutFish(demo: false, faster: false);
+
+		void TestLevel03SlicedAvocadoAndCutFish(bool demo, bool faster = true)
 		{
 			DemoOrFullLevel(3, demo, null, skipMessage: true);
 			fn.ProgramBot("LLLDDDRRRRE", 1)
-				.Playback().Faster().WaitForLevelSelection()
-				;
+				.Playback();
+			if (faster)
+				fn.Faster();
+			fn.WaitForLevelSelection();
 		}
 		#endregion
 		#region Level04
 
 		[Test] public void TestLevel04Demo() => TestLevel04BoiledRiceAndPeeledShrimp(demo: true);
 		[Test] public void TestLevel04Full() => TestLevel04BoiledRiceAndPeeledShrimp(demo: false);
-
-		void TestLevel04BoiledRiceAndPeeledShrimp(bool demo)
+		[Test, Category("NormalSpeed")] public void TestLevel04FullNormalSpeed() => TestLevel04BoiledRiceAndPeeledShrimp(demo: false, faster: false);
+
+		void TestLevel04BoiledRiceAndPeeledShrimp(bool demo, bool faster = true)
 		{
 			DemoOrFullLevel(4, demo, null, skipMessage: true);
 			// Level 4 is programmed during playback. It waits for tutorial objective 2, stops and
 			// programs bot 0 with five steps right. It then resumes until objective 8 and programs
 			// bot 1 the same way, with two extra Right moves and a Cancel. The order matters
-			// because each stop waits on an objective.
+			// because each stop waits on an objective. The normal-speed run makes the same stops
+			// without the speed-up.
+			fn.Playback();
+			if (faster)
+				fn.Faster();
 			fn
-			.Playback().Faster()
 			.WaitForTutorialObjective(2)
 			.Stop().StartProgramBot(0).StepRight(5).WaitInstruction()
 			.Playback().WaitForTutorialObjective(8)
@@ -83,8 +100,9 @@
 
 		[Test] public void TestLevel05Demo() => TestLevel05PeeledShrimp(demo: true);
 		[Test] public void TestLevel05Full() => TestLevel05PeeledShrimp(demo: false);
-
-		void TestLevel05PeeledShrimp(bool demo)
+		[Test, Category("NormalSpeed")] public void TestLevel05FullNormalSpeed() => TestLevel05PeeledShrimp(demo: false, faster: false);
+
+		void TestLevel05PeeledShrimp(bool demo, bool faster = true)
 		{
 			DemoOrFullLevel(5, demo, null, skipMessage: true);
 			// Each CursorAt followed by SelectMenuItem(column, row) sets one cell. Cell (0, -2)
@@ -100,16 +118,19 @@
 			.SelectMenuItem(0, 0)
 			.SelectMenuItem(0, 1)
 			.ProgramBot("LLRRRDDDDDRRRE", 0)
-			.Playback().Faster().WaitForLevelSelection()
-			;
+			.Playback();
+			if (faster)
+				fn.Faster();
+			fn.WaitForLevelSelection();
 		}
 		#endregion
 		#region Level06
 
 		[Test] public void TestLevel06Demo() => TestLevel06MapleBeans(demo: true);
 		[Test] public void TestLevel06Full() => TestLevel06MapleBeans(demo: false);
-
-		void TestLevel06MapleBeans(bool demo)
+		[Test, Category("NormalSpeed")] public void TestLevel06FullNormalSpeed() => TestLevel06MapleBeans(demo: false, faster: false);
+
+		void TestLevel06MapleBeans(bool demo, bool faster = true)
 		{
 			DemoOrFullLevel(6, demo, null, skipMessage: true);
 			// The level's objects are cleared before the five placements. This level waits for the
@@ -122,16 +143,19 @@
 			.CursorAt(-4, -4).SelectMenuItem(0, 3)
 			.CursorAt(-4, -3).SelectMenuItem(0, 0)
 			.ProgramBot("LLUURRUUWWWUDDDE", 0)
-			.Playback().Faster().WaitForHistogramScreen()
-			;
+			.Playback();
+			if (faster)
+				fn.Faster();
+			fn.WaitForHistogramScreen();
 		}
 		#endregion
 		#region Level07
 
 		[Test] public void TestLevel07Demo() => TestLevel07Nigiri(demo: true);
 		[Test] public void TestLevel07Full() => TestLevel07Nigiri(demo: false);
-
-		void TestLevel07Nigiri(bool demo)
+		[Test, Category("NormalSpeed")] public void TestLevel07FullNormalSpeed() => TestLevel07Nigiri(demo: false, faster: false);
+
+		void TestLevel07Nigiri(bool demo, bool faster = true)
 		{
 			DemoOrFullLevel(7, demo, null, skipMessage: true);
 			// After clearing, the menu rows are redefined so that PlaceGrid can be given item
@@ -144,8 +168,10 @@
 			fn
 			.PlaceGrid(1, 1, 4, "", "fish", "rice", "", "cut", "bot", "", "boil", "", "nigiri", "roll")
 			.ProgramBot("ULLLRRRDDUUURRWRDDDDLLDDE", 0)
-			.Playback().Faster(4).WaitForHistogramScreen()
-			;
+			.Playback();
+			if (faster)
+				fn.Faster(4);
+			fn.WaitForHistogramScreen();
 		}
 		#endregion
 		#region Level08
